A PeriodicMeeting quietly accepts a schedule that cannot work. Its Type can be set to a number that is not day, week or month, and its next start can be set to a day after its stop time, and nothing records either. The fault only shows later, far from the assignment that caused it. When such a value is assigned through these properties, please write a warning to the standard .NET trace output, with enough of the record to identify it. Values must still be stored as today, with no new exceptions. Half-filled records and a start on the stop day must not warn about dates.

The setters for NextStartTime, StopTime and Type all do the same two things: raise _bIsChanged if the incoming value differs, then store it. None of them looks at whether the value makes sense. The summary on Type says 1 is by day, 2 is by week and 3 is by month, but that is only a comment, and any other int goes in without a trace. The two dates are just as independent of each other, so a record can hold a next start that lies beyond its own stop time.

That matters because the values are consumed elsewhere. The business layer compares a computed day with StopTime and reads Type and Value, and one web control picks its caption by testing whether Type equals 3, so every other number gets the ordinary periodic caption. A bad Type therefore does not announce itself there; it looks like a normal series. By the time somebody notices a meeting that does not repeat, the assignment that went wrong is probably long gone.

I want a warning at the moment of assignment, not a rejection. Throwing from a setter would be stricter, but these properties are probably also filled when a row is loaded, and a single bad row would then turn from an oddity into a failure to read it. So the value is stored exactly as now, the change flag follows the same comparison as now, and the only new effect is a line in the trace output. Trace.TraceWarning is in the framework, needs no logging library, and the host decides through its listeners where it goes.

The check has to run after the store, because the message describes the record as it then stands. It also should not depend on whether the value changed. The backing int starts at 0, so assigning Type = 0 to a fresh instance is not a change, yet 0 is exactly what a failed lookup or an empty choice tends to yield. Tying the warning to the change flag would miss that case. The price is that assigning the same bad value twice warns twice, which I accept.

Take a record with Id 12 whose Type is assigned 5. Today _type becomes 5, _bIsChanged goes up if it was something else, and nothing is said. With the check, the same two things happen and a warning follows, saying that Type is not 1 (day), 2 (week) or 3 (month), then Id=12, the meeting id, both times, Type=5, Value and Flag. Assigning 1, 2 or 3 stays silent.

The date check needs more care, since records are built one property at a time. A caller that sets NextStartTime before StopTime would compare against DateTime.MinValue, and every real date is later than that. So the check does nothing while the next start is null or the stop time is still DateTime.MinValue. Because both setters run it, whichever of the two is assigned last triggers the comparison, and the order of assignment does not hide a bad pair.

I compare days, not instants. The advanced options control works with the month and day of StopTime, so the stop is probably a date at midnight. With StopTime 2024-03-07 00:00 and NextStartTime 2024-03-07 10:00, a plain comparison would complain about a legitimate last occurrence. On dates alone that pair is quiet, while a next start of 2024-03-08 10:00 against the same stop gives a warning. Today both pairs are stored without a word. The comparison ignores Kind, just as the existing equality test in the StopTime setter does.

One false alarm remains possible. If an existing series is moved forward and the new start is assigned before the new stop, the start is briefly beyond the old stop and a warning appears, even though the next assignment puts it right. The message shows both times, so a reader can recognise this. Avoiding it would need a separate validation call that every caller has to remember, which defeats the purpose of catching the assignment where it happens.

I leave Value and Flag unchecked. Their meaning seems to depend on Type and on the callers, and I have no documented range to hold them to, so a warning would be a guess; they only appear in the message. For the text, an empty time reads "not set" instead of a year 1 date, and real times use the sortable format, which does not vary with the server culture. The helpers stay private, so the public surface of the class is untouched. The comment at the top of the file should also mention the warnings.

A test can attach a listener to Trace and count warnings. It should pin Type 0 on a new instance and Type 4 as warning while 1 and 3 do not, and check that the property still returns the odd value afterwards. For dates it should cover a start one day late with the two properties assigned in either order, a start later on the stop day, a null start and a missing stop time. Only the late start should warn about dates.

@@ -2,9 +2,12 @@
  * Holds one PeriodicMeeting record: an Id, the meeting it repeats, an optional next start time, a
  * required stop time, and three integers Type, Value and Flag. Every setter raises the change flag
  * when it stores a different value. None validates range, so any int is accepted for Type, Value
- * and Flag. Equality and hashing use the Id alone, and Clone makes a shallow copy.
+ * and Flag. The Type, NextStartTime and StopTime setters write a trace warning when the stored
+ * value cannot form a working schedule, but they keep it. Equality and hashing use the Id alone,
+ * and Clone makes a shallow copy.
  */
 using System;
+using System.Diagnostics;
 namespace Model
 {
 	#region PeriodicMeeting
@@ -118,6 +121,8 @@
                 // switch between null and a time raises it.
                 if (_nextstarttime != value) _bIsChanged = true;
                 _nextstarttime = value;
+                // Checked after the store, so the warning shows the values now held.
+                WarnIfStartAfterStop();
             }
             get { return _nextstarttime; }
         }
@@ -129,11 +134,13 @@
                 // counts as unchanged.
                 if (_stoptime != value) _bIsChanged = true;
                 _stoptime = value;
+                WarnIfStartAfterStop();
             }
             get { return _stoptime; }
         }
         /// <summary>
         /// 周期类型，1：按天；2：周；3：月
+        /// Any other value is stored too, with a trace warning.
         /// </summary>
 		public virtual int Type
 		{
@@ -141,6 +148,8 @@
             {
                 if (_type != value) _bIsChanged = true;
                 _type = value;
+                // Not tied to the change flag: 0 on a new instance is no change, but still wrong.
+                WarnIfTypeUnknown();
             }
             get { return _type; }
         }
@@ -219,6 +228,54 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when the stored Type is none of the three documented periods.
+        /// </summary>
+        private void WarnIfTypeUnknown()
+        {
+            if (_type >= 1 && _type <= 3) return;
+
+            WriteWarning("Type is not 1 (day), 2 (week) or 3 (month)");
+        }
+
+        /// <summary>
+        /// Warns when the next start falls on a later day than the stop time.
+        /// </summary>
+        private void WarnIfStartAfterStop()
+        {
+            // Either time may still be missing while the record is being filled.
+            if (!_nextstarttime.HasValue || _stoptime == DateTime.MinValue) return;
+
+            // Days only: a stop time at midnight still allows a meeting later on that day.
+            if (_nextstarttime.Value.Date <= _stoptime.Date) return;
+
+            WriteWarning("NextStartTime is on a later day than StopTime");
+        }
+
+        private void WriteWarning(string pProblem)
+        {
+            Trace.TraceWarning(
+                "PeriodicMeeting: {0}; Id={1}, Meetingid={2}, NextStartTime={3}, StopTime={4}, Type={5}, Value={6}, Flag={7}",
+                pProblem,
+                _id,
+                _meetingid,
+                FormatTime(_nextstarttime),
+                FormatTime(_stoptime),
+                _type,
+                _value,
+                _flag);
+        }
+
+        private static string FormatTime(DateTime? pTime)
+        {
+            if (!pTime.HasValue || pTime.Value == DateTime.MinValue) return "not set";
+            return pTime.Value.ToString("s");
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public virtual object Clone()
